When the plugin starts several Nextion displays and one cannot be started, for example because its COM port is not there yet, the displays after it in the list are never started either. Nothing tries again until the settings are applied once more.

Each display should start independently of the others. A display that fails to start should be tried again every few seconds, without user action, until it comes up, the settings are applied again or the plugin ends. Applying settings should likewise no longer fail because one display cannot start. Disabled displays and blank or "DISABLED" ports stay untouched.

InitCores walks Settings.Displays in order and, for each display that is enabled and has a real port, creates a NextionPluginCore, calls its Init and adds it to cores. There is no exception handling inside that loop. The only protection is in the plugin's own Init, which wraps the whole InitCores call in a try with an empty catch, and its comment says that a core failing to start must not make plugin initialisation fail.

That protects the plugin but not the other displays. If core.Init throws for one display, control leaves the loop at once, the failing core is never added, and every later display is never looked at. The empty catch then hides the event. What core.Init does on a missing or busy port is its own affair, but the existing comment plainly expects that it can fail, and a serial port that has not been enumerated yet is probably the most ordinary cause.

Take two enabled displays, the first on COM3 and the second on COM4, with COM3 not plugged in and its Init throwing. Today the loop stops at the first entry, cores stays empty, and the display on COM4 is dark although nothing is wrong with it. With the new code the first display goes into waitingDisplays, the loop carries on, and the core for COM4 is added. 5000 milliseconds later the first display is tried again, and once COM3 exists it gets a core as well.

Swapping the ports shows how arbitrary the present behaviour is. With COM4 first and COM3 second, the good display starts and only the missing one is lost. The order of the entries decides whether a healthy screen works, which no user could guess. A test with a failing display in the first position and one in the last position should therefore end with the same running displays.

Catching the exception per display would be the smallest remedy, but it solves only half of the need. The missing display would still stay dark until somebody applies the settings again, and the settings page calls ApplySettings on the plugin instance for exactly that. Restarting everything at intervals would be the opposite extreme, because it would interrupt screens that work. Keeping a list of just the displays that failed and retrying only those touches nothing that is already running.

I considered hanging the retry on DataUpdate, since it is called regularly anyway. Starting a core probably opens a serial port, which can take a while, and doing that inside the data path would hold up the screens that do run. A separate timer keeps that cost away from it. I set AutoReset to false and start the timer again only after an attempt has finished, so slow attempts cannot pile up.

The timer brings in a second thread, so the start and stop paths need a rule. I use a startLock that covers InitCores, CloseNextion, the stopping part of End, and the retry itself. Whoever holds it is the only one creating or ending cores. The price is that closing waits for a retry in progress, which I accept because the alternative is a core that appears after everything was meant to be stopped. It still has to be checked that core.Init never waits on the UI thread, since applying settings from there could then block against a retry.

The cores list itself keeps its own short lock. A retry may now add to it while DataUpdate enumerates it, and List throws when it changes during enumeration; the catch in DataUpdate would swallow that and lose the rest of the update. GetRunningCores copies the list under the lock and DataUpdate loops over the copy. No core is started or ended while that inner lock is held, so a data update never waits for a serial port.

This also changes CloseNextion slightly. It now ends the cores from a copy and clears the list afterwards, where it used to hold the lock on cores during the whole loop. The promise in its comment still stands, because startLock is held until the list is empty, so a second caller finds nothing left to end. If a core throws from End, the exception still reaches the caller and the list is still not cleared, as before.

Stopping has to cancel pending retries too. StopRetrying empties waitingDisplays and disposes the timer, and both CloseNextion and End call it before they end the cores. A timer callback may already be queued at that moment, and disposing does not recall it. When it finally gets startLock it finds the waiting list empty, starts nothing, and ScheduleRetry returns without creating a new timer. In End this matters especially, because the RGB drivers are disposed right after the lock is released.

A failed start may leave a core half open. Dropping it once was tolerable, but dropping one every five seconds could leak handles or keep the very port busy that the next attempt needs. TryStartCore therefore calls End on the failed core, inside its own try, since a core that never started properly may object to being ended. It builds a new core for every attempt and never reuses a failed one.

The test for a usable display moves into CanStart, so the first start and the retry apply the same conditions: a port that is not blank, not the literal "DISABLED", and IsEnabled true. The retry asks again each time because the settings object can change while a display waits. A display that has been switched off meanwhile is skipped but stays on the list, and so starts if it is switched back on. If its port text was changed, the next attempt uses the new one.

One effect is noticeable to callers of ApplySettings. An exception from starting a core leaves InitCores today and probably travels on to the settings page; from now on it ends in TryStartCore, and the display simply waits. I keep the outer catch in the plugin's Init, because closing leftover cores can still throw there, but its comment has to say so, since failed starts are no longer its business. Two enabled displays on the same port probably means that the second one waits and retries for good, which is harmless for the first.

Tests should pin down that a failing display does not prevent later ones from starting, that it gets a core once its Init succeeds, and that the displays already running are not restarted by this. They should also check that after CloseNextion or End no further attempt creates a core, even when a callback was already due, and that a disabled display or one with the port "DISABLED" is never put on the waiting list. Since NextionPluginCore is created directly, such tests probably need either a real or virtual port or a small seam around TryStartCore.

@@ -1,7 +1,9 @@
 /*
  * Hosts the Nextion display support inside the plugin manager. Init loads the saved settings, pads
  * them to five display slots and gives each slot its own RGB LED driver, then InitCores starts one
- * NextionPluginCore for each display that is enabled and has a usable COM port. Each data update
+ * NextionPluginCore for each display that is enabled and has a usable COM port. A display that
+ * fails to start does not hold back the others; it is tried again on a timer until it starts, the
+ * settings are applied again or the plugin ends. Each data update
  * is passed on to every running core. ApplySettings saves, stops and rebuilds the cores, and End
  * saves, stops the cores and disposes the LED drivers. The cores list is the state these calls
  * share, and the static Instance points at the live plugin from Init until End.
@@ -38,6 +40,11 @@
         /// Set in Init and cleared in End, so it is null whenever the plugin is not running.
         /// </summary>
         internal static NextionPlugin Instance = null;
+
+        /// <summary>
+        /// Pause in milliseconds before displays that failed to start are tried again.
+        /// </summary>
+        private const double RetryIntervalMs = 5000;
         #endregion
 
         #region Properties
@@ -92,12 +99,15 @@
 
         public void CloseNextion()
         {
-            // The list is cleared under the lock, so the same cores are not ended twice.
-            lock (cores)
-            {
-                foreach (var core in cores)
+            // The list is cleared before startLock is released, so the same cores are not ended
+            // twice and no retry can add a core in between.
+            lock (startLock)
+            {
+                StopRetrying();
+                foreach (var core in GetRunningCores())
                     core.End();
-                cores.Clear();
+                lock (cores)
+                    cores.Clear();
             }
         }
 
@@ -105,7 +115,8 @@
         {
             try
             {
-                foreach (var core in cores)
+                // Works on a copy, as a retry may add a core at any moment.
+                foreach (var core in GetRunningCores())
                     core.DataUpdate();
             }
             catch { }
@@ -118,13 +129,18 @@
         public void End(PluginManager pluginManager)
         {
             SaveSettings();
-            foreach (var core in cores)
-            {
-                try
+            lock (startLock)
+            {
+                // Nothing may be started any more once the cores are being stopped.
+                StopRetrying();
+                foreach (var core in GetRunningCores())
                 {
-                    core.End();
+                    try
+                    {
+                        core.End();
+                    }
+                    catch {}
                 }
-                catch {}
             }
             foreach (var display in Settings.Displays)
                 display.RGBDriver.Dispose();
@@ -158,7 +174,8 @@
                 // display or changing its LED count takes effect without a new driver.
                 display.RGBDriver.SetEnabledCallback(() => { return display.IsEnabled && display.RGBLeds > 0; });
             }
-            // A core that fails to start must not make plugin initialisation fail.
+            // Displays that fail to start are handled by InitCores itself; any other failure in
+            // there must not make plugin initialisation fail either.
             try {
                 InitCores();
             }
@@ -167,20 +184,98 @@
 
         private void InitCores()
         {
-            foreach (var core in cores)
-                core.CloseNextion();
-            cores.Clear();
-            foreach (var displaySettings in Settings.Displays)
-            {
-                // A blank port, the literal "DISABLED" or a disabled display gets no core, so it
-                // sends nothing over serial.
-                if (!string.IsNullOrWhiteSpace(displaySettings.ComPort) && displaySettings.ComPort != "DISABLED" && displaySettings.IsEnabled)
+            lock (startLock)
+            {
+                StopRetrying();
+                foreach (var core in GetRunningCores())
+                    core.CloseNextion();
+                lock (cores)
+                    cores.Clear();
+                foreach (var displaySettings in Settings.Displays)
                 {
-                    var core = new NextionPluginCore() { PluginManager = PluginManager };
-                    core.Init(PluginManager, displaySettings, Settings.Displays.IndexOf(displaySettings) + 1);
-                    cores.Add(core);
+                    if (CanStart(displaySettings) && !TryStartCore(displaySettings))
+                        waitingDisplays.Add(displaySettings);
                 }
-            }
+                ScheduleRetry();
+            }
+        }
+
+        private static bool CanStart(NextionDisplaySettings displaySettings)
+        {
+            // A blank port, the literal "DISABLED" or a disabled display gets no core, so it
+            // sends nothing over serial.
+            return !string.IsNullOrWhiteSpace(displaySettings.ComPort) && displaySettings.ComPort != "DISABLED" && displaySettings.IsEnabled;
+        }
+
+        /// <summary>
+        /// Starts a new core for the display and adds it to the running ones. Returns false if the
+        /// core could not be started. Call it with startLock held.
+        /// </summary>
+        private bool TryStartCore(NextionDisplaySettings displaySettings)
+        {
+            NextionPluginCore core = null;
+            try
+            {
+                core = new NextionPluginCore() { PluginManager = PluginManager };
+                core.Init(PluginManager, displaySettings, Settings.Displays.IndexOf(displaySettings) + 1);
+            }
+            catch
+            {
+                // Release whatever the failed start left open, so the next attempt can have it.
+                try
+                {
+                    core?.End();
+                }
+                catch { }
+                return false;
+            }
+            lock (cores)
+                cores.Add(core);
+            return true;
+        }
+
+        /// <summary>
+        /// Tries the waiting displays once more. One that has been disabled in the meantime is
+        /// skipped but keeps its place.
+        /// </summary>
+        private void RetryWaitingDisplays()
+        {
+            lock (startLock)
+            {
+                foreach (var displaySettings in waitingDisplays.ToArray())
+                {
+                    if (CanStart(displaySettings) && TryStartCore(displaySettings))
+                        waitingDisplays.Remove(displaySettings);
+                }
+                ScheduleRetry();
+            }
+        }
+
+        private void ScheduleRetry()
+        {
+            if (waitingDisplays.Count == 0)
+                return;
+            if (retryTimer == null)
+            {
+                // Fires once per Start, so a slow attempt is never overtaken by the next one.
+                retryTimer = new System.Timers.Timer(RetryIntervalMs) { AutoReset = false };
+                retryTimer.Elapsed += (sender, e) => RetryWaitingDisplays();
+            }
+            retryTimer.Start();
+        }
+
+        private void StopRetrying()
+        {
+            // A callback that is already queued finds the list empty and does nothing.
+            waitingDisplays.Clear();
+            retryTimer?.Dispose();
+            retryTimer = null;
+        }
+
+        private NextionPluginCore[] GetRunningCores()
+        {
+            lock (cores)
+                return cores.ToArray();
         }
 
         public void SaveSettings()
@@ -193,9 +288,26 @@
         #endregion
 
         /// <summary>
-        /// Running cores, one per active display; rebuilt by InitCores and emptied by CloseNextion.
+        /// Running cores, one per started display; rebuilt by InitCores, extended by a successful
+        /// retry and emptied by CloseNextion. Locked only for short list access.
         /// </summary>
         List<NextionPluginCore> cores = new List<NextionPluginCore>();
+
+        /// <summary>
+        /// Held while cores are started or stopped; also guards waitingDisplays and retryTimer.
+        /// Always taken before the lock on cores.
+        /// </summary>
+        private readonly object startLock = new object();
+
+        /// <summary>
+        /// Displays that should run but failed to start.
+        /// </summary>
+        private readonly List<NextionDisplaySettings> waitingDisplays = new List<NextionDisplaySettings>();
+
+        /// <summary>
+        /// Null as long as no display has to be tried again.
+        /// </summary>
+        private System.Timers.Timer retryTimer;
 
         internal bool IsConfigured(string comport)
         {
